The tag tests touch each revision range at one point only. Name is checked at revisions 1, 2 and 4. Nothing checks revision 3, where the namespace range 1..3 stops and 3.. begins. Reverse lookups are checked only where the ranges plainly overlap. Models are built only at revision 1.

I want tests that pin both sides of every half-open boundary. They should cover forward names, withdrawn names, reverse lookups whose name and namespace ranges never meet, and a document built and parsed at a later revision. An off-by-one in the range handling would then fail a test.

PersonTag declares two namespace ranges, 1..3 for urn::sd::v1 and 3.. for urn::sd::v2. It also declares two name ranges for Name, ..2 for Name and 2.. for FullName. Old is withdrawn from 3 on. The class comment says the ranges are half-open, and the expected span "[3..oo)" in the first test has the same shape: a closed lower end and an open upper end. Revision 3 is exactly where an off-by-one would show. If the implementation treated 1..3 as closed, revision 3 would resolve to urn:sd:v1 instead of urn:sd:v2. No current assertion would notice that.

The forward lookups now cover Name at 1 (urn:sd:v1 Name, through the XName(1) assertion in the first test), at 2 (urn:sd:v1 FullName) and at 4 (urn:sd:v2 FullName). Age is covered only at 1. Nothing asks for revision 3. I'll extend the Theory rather than write new Facts, because each case is a member, a revision and an expected string, which is what it already takes. The new rows are: Name at 1 gives {urn:sd:v1}Name, the last revision before the name switch. Name at 3 gives {urn:sd:v2}FullName, the first revision under the second namespace. Age at 2 and 3 gives {urn:sd:v1}Age and then {urn:sd:v2}Age, which shows the untagged member following the enum-level ranges on its own. Person at 4 gives {urn:sd:v2}Person. Old at 2 gives {urn:sd:v1}Old, the last revision before the withdrawal. The doc comment above the Theory gets a sentence explaining why revisions 1 and 3 are the interesting ones.

For the withdrawal test I'll add HasRevision(1), so that both revisions before the cut are asserted true. Today only 2 is checked. The test also shows that XNameOrDefault(3) falls back to the enum's full name. Nothing shows that XNameOrDefault leaves a valid name alone. I'll assert that XNameOrDefault(2) equals XName.Get("Old", "urn:sd:v1"), so the fallback has to be limited to revisions where the name is really gone.

Reverse lookup is where the half-open arithmetic matters most, because the span is an intersection. FullName under urn:sd:v1 is valid where 2.. meets 1..3, that is revision 2 only. Following the "[3..oo)" format, its span should print as "[2..3)". I am inferring that format from the one sample, so if the printer renders a finite upper bound differently the string has to be adjusted. The overlap itself is fixed by the declarations.

Then there are name and namespace pairs whose ranges never meet. Name lives in ..2 and urn:sd:v2 starts at 3, so {urn:sd:v2}Name names nothing. A lookup that only checked local name and namespace separately, without intersecting the revisions, would wrongly return Name. The same holds for Old under urn:sd:v2, since Old is withdrawn from exactly 3 on. I'll assert that both throw RTagException through Tag. I'll also assert that TagOrDefault gives IsNull for the Name case, matching how the existing test treats "Nope". I'll put this in its own Fact, because it is about range intersection and not about case or ambiguity.

In the existing lookup test I'll add one related negative. A local name the enum knows, "Name", under a namespace it never uses, urn:sd:doc, must also be refused. This checks that the namespace takes part in the match and is not just ignored after case folding.

For models, the first test builds the Person document only at revision 1. I'll build the same document at revision 4 from Person, Name ("Ann") and Age (30). I expect "<Person xmlns=\"urn:sd:v2\"><FullName>Ann</FullName><Age>30</Age></Person>". That shows that CreateRDocument and CreateRElement pass the revision through to both the namespace and the local name. I'll then parse it back with XModel.Parse<PersonTag>, called the same way the existing test calls Parse<DocTag>, and compare its root name with PersonTag.Person.XName(4).

Taking two inputs side by side: PersonTag.Name.XName(3) should give {urn:sd:v2}FullName. Under a closed-range reading it would give {urn:sd:v1}FullName, and the new Theory row catches that. XName.Get("Name", "urn:sd:v2").Tag<PersonTag>() should throw. Under a lookup that ignores the revision intersection it would return Name with an empty or inverted span, and the new Fact catches that.

None of this changes what the existing assertions check. No check is loosened and no existing expected string moves. The XTagOrdering registration is process-wide, but the new tests use only PersonTag and the DocTag namespace as a mismatch, so they do not depend on the order in which tests run. The new reverse-lookup Fact sits between the withdrawal test and the lookup test, which keeps the revision-related tests together.

@@ -81,15 +81,28 @@
 
 			var person = PersonTag.Person.CreateRDocument(1, PersonTag.Name.CreateRElement(1, "Ann"), PersonTag.Age.CreateRElement(1, 30));
 			Assert.Equal("<Person xmlns=\"urn:sd:v1\"><Name>Ann</Name><Age>30</Age></Person>", person.Content.ToString(SaveOptions.DisableFormatting));
+
+			// At revision 4 the same members build under urn:sd:v2, and Name becomes FullName.
+			var later = PersonTag.Person.CreateRDocument(4, PersonTag.Name.CreateRElement(4, "Ann"), PersonTag.Age.CreateRElement(4, 30));
+			Assert.Equal("<Person xmlns=\"urn:sd:v2\"><FullName>Ann</FullName><Age>30</Age></Person>", later.Content.ToString(SaveOptions.DisableFormatting));
+			Assert.Equal(PersonTag.Person.XName(4), XModel.Parse<PersonTag>(later.Content.ToString()).Content.Name);
 		}
 
 		/// <summary>
 		/// Revision 2 lies in namespace range 1..3 but in name range 2.., which gives FullName
-		/// under urn:sd:v1. Age has no member tag, so its enum name is used.
+		/// under urn:sd:v1. Age has no member tag, so its enum name is used. Because the ranges
+		/// are half-open, revision 1 is the last one that gives Name, and revision 3 is the first
+		/// one under urn:sd:v2.
 		/// </summary>
 		[Theory]
+		[InlineData(PersonTag.Name, 1, "{urn:sd:v1}Name")]
 		[InlineData(PersonTag.Name, 2, "{urn:sd:v1}FullName")]
+		[InlineData(PersonTag.Name, 3, "{urn:sd:v2}FullName")]
 		[InlineData(PersonTag.Age, 1, "{urn:sd:v1}Age")]
+		[InlineData(PersonTag.Age, 2, "{urn:sd:v1}Age")]
+		[InlineData(PersonTag.Age, 3, "{urn:sd:v2}Age")]
+		[InlineData(PersonTag.Person, 4, "{urn:sd:v2}Person")]
+		[InlineData(PersonTag.Old, 2, "{urn:sd:v1}Old")]
 		public void NameFollowsBothRevisionRangesElseTheEnumName(PersonTag value, int revision, string expected)
 		{
 			Assert.Equal(expected, value.XName(revision).ToString());
@@ -98,12 +111,31 @@
 		[Fact]
 		public void ExclusiveMarkRemovesANameFromItsRevisions()
 		{
+			Assert.True(PersonTag.Old.HasRevision(1));
 			Assert.True(PersonTag.Old.HasRevision(2));
 			Assert.False(PersonTag.Old.HasRevision(3));
 			Assert.Throws<RTagException>(() => PersonTag.Old.XName(3));
 			// The fallback uses the enum type's full name as the namespace and the member name as
 			// the local name.
 			Assert.Equal(XName.Get("Old", typeof(PersonTag).FullName), PersonTag.Old.XNameOrDefault(3));
+			// Where the name still holds, the fallback is not used.
+			Assert.Equal(XName.Get("Old", "urn:sd:v1"), PersonTag.Old.XNameOrDefault(2));
+		}
+
+		[Fact]
+		public void ReverseLookupNeedsTheNameAndNamespaceRangesToMeet()
+		{
+			// FullName holds from revision 2 and urn:sd:v1 up to revision 3, so the span is their
+			// overlap, [2..3).
+			var early = XName.Get("FullName", "urn:sd:v1").Tag<PersonTag>();
+			Assert.Equal(PersonTag.Name, early.Value);
+			Assert.Equal("[2..3)", early.Revision.ToString());
+
+			// Name ends before revision 2 and urn:sd:v2 starts at revision 3, so the pair never
+			// names anything. Old is withdrawn from exactly the revisions urn:sd:v2 covers.
+			Assert.Throws<RTagException>(() => XName.Get("Name", "urn:sd:v2").Tag<PersonTag>());
+			Assert.True(XName.Get("Name", "urn:sd:v2").TagOrDefault<PersonTag>().IsNull);
+			Assert.Throws<RTagException>(() => XName.Get("Old", "urn:sd:v2").Tag<PersonTag>());
 		}
 
 		[Fact]
@@ -113,6 +145,8 @@
 			Assert.Equal(PersonTag.Name, XName.Get("fullname", "URN:SD:V2").Tag<PersonTag>().Value);
 			Assert.Equal("1 : Name", XName.Get("Name", "urn:sd:v1").Tag<PersonTag>().ToString());
 			Assert.Throws<RTagException>(() => XName.Get("Nope", "urn:sd:v2").Tag<PersonTag>());
+			// A known local name under a namespace the enum never uses is unknown as well.
+			Assert.Throws<RTagException>(() => XName.Get("Name", "urn:sd:doc").Tag<PersonTag>());
 			Assert.True(XName.Get("Nope", "urn:sd:v2").TagOrDefault<PersonTag>().IsNull);
 			Assert.Throws<RTagException>(() => XName.Get("Same", "urn:sd:dup").Tag<DupTag>());
 		}
